Reading the record block in AssistantScope.OrderImage is harder to follow than it should be. The start of the block is worked out again at every use, the record size of 8 is repeated as a bare number, and bounds checking, truncation and record parsing sit at the end of an already long header-reading method. Anyone changing the record layout has to find every copy and keep them in agreement. Separate record reading from header reading, and state the start and the record size once each. Parsed results, validity and stream positioning must stay exactly as they are.

The tail of OrderImage does a different job from the header reads before it. It seeks to the record block, works out how many records the stream can hold, cuts outputMap if the header declares too many, allocates activeId and parses each slot. To do that it spells out reasonSet + idClient three times as a uint, in the first seek, in the per-record seek and in the last argument to PluginInfo.OrderImage, and once more as a long for the bounds check. The figure 8 stands in both the division and the slot multiplication.

None of this gives a wrong result today. The trouble is upkeep: the division and the multiplication have to agree, and nothing ties them together. If only one were changed, the limit would no longer match the slots being read, and the loop could run past the end or drop good records. One RecordSize constant removes that possibility, and one blockOffset local makes it plain that the seeks and the nested parser work from the same base.

I move the whole tail into a private instance method, ReadRecords, which takes the stream and the two offsets. An instance method suits it because the block updates outputMap, activeId and IsValid on the table being built. A static helper returning an array would need the count and the validity flag passed back separately. It would also tempt me to write isValid directly where the present lines assign through the IsValid property, and I prefer to keep that assignment as it is.

The tempting further step is to fold the long recordsStart into the uint offset, since they look like the same sum. They are not. With reasonSet at 4294967290 and idClient at 16, the uint sum wraps to 10 under default unchecked arithmetic, while the long sum is 4294967306. For a 1000-byte stream the present check sees a start beyond the end and allows zero records. Using the wrapped 10 would allow 123. So the two sums stay separate, and a short comment says why the wide one exists. In that example both the present and the new code seek to 10, read nothing, and clear IsValid if the declared count is above zero.

The seek ahead of the loop also looks redundant, because every iteration seeks for itself. It still matters when there are no records: it is then the only thing that moves the stream to the block, and a stream type may reject an extreme position at that point. Dropping it would alter where the stream is left, so I keep it and let its comment explain the empty case.

For an ordinary truncated input, take reasonSet 900, idClient 60, a stream length of 1000 and a declared count of 7. The present lines compute a start of 960, find room for 5 records, clear IsValid, set outputMap to 5 and seek to 960, 968, 976, 984 and 992, passing 960 to PluginInfo.OrderImage each time. The new lines do the same, with 960 held in blockOffset and 8 coming from RecordSize. With a declared count of 5 the comparison is not true in either form, so this step leaves IsValid alone and all five records are read.

The constant is a uint on purpose. Multiplying it by the uint loop counter stays in uint arithmetic, as the literal does now, and dividing the long remainder by it stays in long. The opening file comment credits OrderImage with seeking to and reading the records, so it needs to name ReadRecords for that part. The comment above the outputMap read should also say that this is the declared number, since it can be lowered later.

Tests should pin behaviour rather than structure: a count that fits exactly, the 7-against-5 case with its array length and cleared IsValid, and a block starting at or past the end of the stream. A zero count is worth checking too, including the final stream position, because that is the detail a later tidy-up would most easily lose. A partial trailing slot, say 15 bytes of room, should yield one record, since the division rounds down.

@@ -1,8 +1,8 @@
 /*
  * Parses one table from a font stream into an AssistantScope, reading a fixed header followed by
- * an array of 8-byte records. OrderImage reads the header fields in stream order, seeks to the
- * record block at the base offset plus the header's record offset, and reads each record from its
- * own 8-byte slot. Problems found along the way clear IsValid through the shared isValid flag
+ * an array of 8-byte records. OrderImage reads the header fields in stream order, then ReadRecords
+ * seeks to the record block at the base offset plus the header's record offset and reads each record
+ * from its own 8-byte slot. Problems found along the way clear IsValid through the shared isValid flag
  * rather than throwing, so callers should check IsValid.
  */
 namespace MivaFen.Win
@@ -12,6 +12,9 @@
 
 	internal class AssistantScope : OtfTable
 	{
+		// Size of one record slot in bytes.
+		private const uint RecordSize = 8;
+
 		private uint queryMap;
 		private uint outputMap;
 		private ServerDesigner idEnabled;
@@ -66,7 +69,7 @@
 
 			table.queryMap = ProcessMenuItem(previousFont, ref table.isValid);
 
-			// Number of records.
+			// Declared number of records; ReadRecords lowers it if the stream is too short.
 			table.outputMap = ProcessMenuItem(previousFont, ref table.isValid);
 
 			uint minutesValue = ProcessMenuItem(previousFont, ref table.isValid);
@@ -86,31 +89,43 @@
 			table.rootUserData = CloseStream(previousFont, ref table.isValid);
 			table.rootLog = CloseStream(previousFont, ref table.isValid);
 
-			// Read records.
-			previousFont.Seek(reasonSet + idClient, SeekOrigin.Begin);
+			table.ReadRecords(previousFont, reasonSet, idClient);
 
-			// Limit the number of records to what the stream can hold (8 bytes per record).
+			return table;
+		}
+
+		/// <summary>
+		/// Fills activeId from the record block, which starts at reasonSet plus idClient. If the
+		/// stream cannot hold outputMap records, outputMap is lowered and IsValid is cleared.
+		/// </summary>
+		private void ReadRecords(Stream previousFont, uint reasonSet, uint idClient)
+		{
+			uint blockOffset = reasonSet + idClient;
+
+			// Position the stream at the block even when there are no records to read.
+			previousFont.Seek(blockOffset, SeekOrigin.Begin);
+
+			// Limit the number of records to what the stream can hold. The start is summed as a
+			// long here so that it cannot wrap around.
 			long recordsStart = (long)reasonSet + idClient;
 			// For example, with a stream length of 1000 and records starting at 960, room remains
 			// for (1000 - 960) / 8 = 5 records; a declared count of 7 is cut to 5 and the table is
 			// marked invalid.
-			long availableRecords = previousFont.Length > recordsStart ? (previousFont.Length - recordsStart) / 8 : 0;
-			if (table.outputMap > availableRecords)
+			long availableRecords = previousFont.Length > recordsStart ? (previousFont.Length - recordsStart) / RecordSize : 0;
+			if (this.outputMap > availableRecords)
 			{
-				table.IsValid = false;
-				table.outputMap = (uint)availableRecords;
+				this.IsValid = false;
+				this.outputMap = (uint)availableRecords;
 			}
 
-			table.activeId = new PluginInfo[table.outputMap];
-			for (uint booleanFalse = 0; booleanFalse < table.outputMap; booleanFalse++)
+			this.activeId = new PluginInfo[this.outputMap];
+			for (uint booleanFalse = 0; booleanFalse < this.outputMap; booleanFalse++)
 			{
 				// Seeking before each record keeps slots 8 bytes apart however many bytes
 				// PluginInfo.OrderImage consumes.
-				previousFont.Seek(reasonSet + idClient + (booleanFalse * 8), SeekOrigin.Begin);
-				table.activeId[booleanFalse] = PluginInfo.OrderImage(previousFont, 0u, reasonSet + idClient);
+				previousFont.Seek(blockOffset + (booleanFalse * RecordSize), SeekOrigin.Begin);
+				this.activeId[booleanFalse] = PluginInfo.OrderImage(previousFont, 0u, blockOffset);
 			}
-
-			return table;
 		}
 	}
 }
